Filling a user group from its remote record spells out the same steps three times: parse the id, look the user up, create or refresh it. The shared account, the users and the inactive users each carry their own copy, and the "active by default" rule is also set in more than one constructor. A later fix to one copy can easily miss the others, and the relations would then sync differently. State each rule once. Synced results, handling of ids that do not parse, and console messages must stay as they are.

MapFromEntity takes a UserGroupEntity and makes the local group match it. After the plain fields it handles three relations to users: the shared account, the users list and the inactive users list. For each user it does the same thing. It parses the id as an ObjectId, asks the realm for a stored UserObject, creates and adds one if there is none, and otherwise refreshes the stored one through its own MapFromEntity.

That sequence is written out three times. The two list versions differ only in which property they read and which list they fill. The shared account version differs in the message it logs after adding, and in assigning a property instead of appending to a list. Nothing in the code suggests the lookup rule is meant to differ between them.

The cost is in maintenance. The comments that explain why a stored account is reused, and why an unparseable id is skipped, sit only in the shared account branch, although both rules hold for the lists too. If someone changes how a user is matched or refreshed, they have to find all three copies, and a missed one would make a person behave differently as an active member than as an inactive one.

I split the work along the two things that really repeat. FindOrAddUser deals with one remote user: it returns the refreshed or newly added UserObject, or null when the id does not parse. ReplaceUsers deals with one list: it clears the target, accepts a missing remote list, and appends whatever FindOrAddUser returns. MapFromEntity is then left with the shared account branch and two calls.

A single helper covering only the lists would be smaller, but it would leave the lookup in two places, which is the part most likely to change. Treating the shared account as a list of one would go too far the other way. It is a single reference with its own rule: when the remote record has no shared account, or one whose id does not parse, the current value stays, whereas a list is always emptied first.

The "Added shared" message needs some care. Today it appears only when the shared account is newly created, never for list members. If FindOrAddUser logged it, list members would start producing it too, and dropping it would change the console output. So the helper reports through an out parameter whether it added the user, and the shared account branch decides whether to log. The list helper ignores that value. It is a little clumsy, but it keeps the messages exactly as they are and leaves the helper silent.

Take a remote record whose users are A, already stored, B, not stored yet, and C, whose id is "abc", and whose inactive users hold only B. Under the present code the users list is cleared, A is found and refreshed, B is created and added to the realm, and C fails the parse and is skipped, so the list ends as A, B. The inactive list is then cleared, B is found this time because it was just added, and it is refreshed and linked.

With the helpers, the first ReplaceUsers call clears the list and gets the stored A, a new B and null for C, and appends only the first two, giving A, B again. The second call finds B in the realm and links that same object. The order of lookups and additions is unchanged, because the shared account is still handled first, then users, then inactive users, and each list is walked in its remote order.

For the shared account, suppose the remote id is "abc" and the group already has an account set. At present the parse fails and the assignment is never reached, so the old account stays. Under the new lines FindOrAddUser returns null with added false, nothing is logged, and the null check skips the assignment. Without that check the property would be overwritten with null, so this is the one place where a careless rewrite would change behaviour, and I put a comment there.

A missing remote list keeps its meaning too. Today Clear runs before the null test, so a null users property leaves the local list empty. ReplaceUsers clears first and only then returns on null, so the result is the same. Clearing removes links and not stored users, as the present comment says, and I carry that remark over to the helper's summary because it now applies to both lists.

The realm is still fetched once in MapFromEntity and passed down, so every relation works against the same instance. The helpers are static because they need nothing from the group beyond the list they are given. ReplaceUsers takes the remote users as an IEnumerable of UserEntity. The present loops already iterate them as that type, so the remote properties are probably ordinary lists of it, which a build will confirm. The note that writes need an open transaction moves to the summary of MapFromEntity, where a caller would look for it.

The other repetition is smaller. The constructor taking an identifier and a workgroup name sets isActive to true itself, and so does the parameterless one. Chaining the former to the latter leaves one place for the default. The flag is then set before the two names instead of after them, which should not matter, since the object is not yet managed at that point and the assignments do not depend on each other. InspecRealm builds a group with a tenant id and "E&I", and it still gets an active group with both values filled in.

Nothing has to change for callers. The constructor signatures and MapFromEntity keep their shape, and both helpers are private. The parameterless constructor still carries Preserve, which matters because its existing comment says stripping would otherwise remove it, and I add a sentence there saying that it owns the default.

A test should map a record like the one above inside a write transaction and check that users holds A and B in order, that inactiveUsers holds B, and that the realm has one B and not two. It should also map a null list over a filled one and expect it empty, and map a shared account with an unparseable id and expect the earlier account to survive. A last case can check that a group built from an identifier and a name starts active.

@@ -79,11 +79,10 @@
         }
     }
 
-    public UserGroup(string identifier, string wgName)
+    public UserGroup(string identifier, string wgName):this()
     {
         this.identifier = identifier;
         workgroupName = wgName;
-        isActive = true;
     }
 
     /// <summary>
@@ -97,7 +96,8 @@
 
     /// <summary>
     /// Realm needs a parameterless constructor to build objects when it reads them. Preserve stops
-    /// Unity's stripping from removing it.
+    /// Unity's stripping from removing it. The other constructors chain to this one, so the default
+    /// for isActive is set only here.
     /// </summary>
     [Preserve]
     public UserGroup()
@@ -135,6 +135,54 @@
         return entity;
     }
 
+    /// <summary>
+    /// Finds the stored user for a remote one and refreshes it, or adds a new one when none is
+    /// stored. Reusing the stored user lets several groups share one UserObject instead of holding
+    /// duplicates. Returns null when the remote id does not parse as an ObjectId.
+    /// </summary>
+    private static UserObject FindOrAddUser(Realm realm, UserEntity remoteUser, out bool added)
+    {
+        added = false;
+        ObjectId id;
+        if(!ObjectId.TryParse(remoteUser.id,out id)){
+            return null;
+        }
+
+        UserObject user = realm.Find<UserObject>(id);
+        if (user == null) {
+            user = new UserObject(remoteUser);
+            realm.Add(user);
+            added = true;
+        } else {
+            user.MapFromEntity(remoteUser);
+        }
+        return user;
+    }
+
+    /// <summary>
+    /// Makes the target list a copy of the remote one. Clearing only removes the links; the
+    /// UserObject rows stay in the database. Users whose id does not parse are skipped silently, so
+    /// the local list can end up shorter than the remote one.
+    /// </summary>
+    private static void ReplaceUsers(Realm realm, IList<UserObject> target, IEnumerable<UserEntity> remoteUsers)
+    {
+        target.Clear();
+        if(remoteUsers==null){
+            return;
+        }
+        foreach(UserEntity remoteUser in remoteUsers){
+            bool added;
+            UserObject user = FindOrAddUser(realm, remoteUser, out added);
+            if (user != null) {
+                target.Add(user);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites this group with the remote one. Users are added to or refreshed in the current
+    /// realm on the way, which needs an open write transaction.
+    /// </summary>
     public void MapFromEntity(UserGroupEntity remoteEntity)
     {
         this.identifier = remoteEntity.id;
@@ -149,68 +197,19 @@
 
         Realm realm = InspecRealm.instance.CurrentRealm;
         if(remoteEntity.sharedAccount!=null){
-            ObjectId id;
-            // Accounts whose id does not parse as an ObjectId are skipped silently, so the local
-            // lists can end up shorter than the remote ones.
-            if(ObjectId.TryParse(remoteEntity.sharedAccount.id,out id)){
-                // Reuses the stored account when one exists, so several groups share one
-                // UserObject instead of holding duplicates. Realm writes here need an open write
-                // transaction.
-                UserObject newUserObj = realm.Find<UserObject>(id);
-                if (newUserObj == null) {
-                    newUserObj = new UserObject(remoteEntity.sharedAccount);
-                    realm.Add(newUserObj);
-                    Debug.Log("Added shared");
-                    
-                } else {
-                    newUserObj.MapFromEntity(remoteEntity.sharedAccount);
-                    
-                }
-                this.sharedAccount = newUserObj;
-            }
-            
-            
-        }
-        
-        // Clearing first makes the list an exact copy of the remote one. Clearing only removes the
-        // links; the UserObject rows stay in the database.
-        this.users.Clear();
-        if(remoteEntity.users!=null){
-            foreach(UserEntity accEntity in remoteEntity.users){
-                ObjectId id;
-                if(ObjectId.TryParse(accEntity.id,out id)){
-                    UserObject newUserObj = realm.Find<UserObject>(id);
-                    if (newUserObj == null) {
-                        newUserObj = new UserObject(accEntity);
-                        realm.Add(newUserObj);
-                    }
-                    else {
-                        newUserObj.MapFromEntity(accEntity);
-                    }
-                    this.users.Add(newUserObj);
-                }
-            }
-            
-        }
-
-
-        this.inactiveUsers.Clear();
-        if(remoteEntity.inactiveUsers!=null){
-            foreach(UserEntity accEntity in remoteEntity.inactiveUsers){
-                ObjectId id;
-                if(ObjectId.TryParse(accEntity.id,out id)){
-                    UserObject newUserObj = realm.Find<UserObject>(id);
-                    if (newUserObj == null) {
-                        newUserObj = new UserObject(accEntity);
-                        realm.Add(newUserObj);
-                    }
-                    else {
-                        newUserObj.MapFromEntity(accEntity);
-                    }
-                    this.inactiveUsers.Add(newUserObj);
-                }
-            } 
-        }
+            bool added;
+            UserObject sharedUser = FindOrAddUser(realm, remoteEntity.sharedAccount, out added);
+            if (added) {
+                Debug.Log("Added shared");
+            }
+            // An id that does not parse leaves the current shared account in place.
+            if (sharedUser != null) {
+                this.sharedAccount = sharedUser;
+            }
+        }
+
+        ReplaceUsers(realm, this.users, remoteEntity.users);
+        ReplaceUsers(realm, this.inactiveUsers, remoteEntity.inactiveUsers);
        
         Debug.Log("Mapping finished");
     }
